When someone scrolls up at the top of a WhatsApp chat, older messages load above and the list stays at its very top. The message they were reading is pushed out of sight and the next upward turn fetches yet another page. After older messages load, the message that was on top should stay where it was, so history can be read continuously.

Paging runs when the wheel turns upward and lb.VerticalOffset is 0. The fetched items go in one by one through currentChat.Messages.Insert(0, item), and nothing touches the scroll position afterwards. A ScrollViewer keeps its numeric offset when content grows, so 0 now means the oldest message of the new page. The reader lands a whole page further back and has to scroll down to find their place. The offset also still satisfies the paging condition, so one more upward turn can load again before anything has been read.

The repair is to move the list down by exactly what the new messages add. I take lb.ExtentHeight on entering the paging branch, before anything is inserted, and once all the inserts are done I compare it with the extent after layout. Because paging starts at offset 0, the difference is itself the right offset. Using the extent rather than a count of items means I need not know whether the list scrolls in pixels or in items; both values are in the same unit either way. Bringing the old first item into view by index would only guarantee that it is visible somewhere, not that it stays on top.

Timing matters. The extent does not reflect the inserted messages until layout has run, so the helper calls UpdateLayout before measuring. Posting the work to the dispatcher at a lower priority would probably let the jump to the top be drawn first. ScrollToVerticalOffset only queues its request, so a second UpdateLayout carries it out at once, and a wheel event that follows reads the new offset instead of 0. The price is two synchronous layout passes per loaded page, which seems acceptable next to the inserts themselves.

Take an extent of 1000 with a viewport of 400, and an older page that adds 900. Today the offset stays 0 and the former top message sits at 900, out of view. With the change the extent goes from 1000 to 1900, the offset becomes 900, and that message is on top again. If the old content is only 300 high in the same viewport and the extent grows to 700, the request is for 400 but the furthest offset is 300; the ScrollViewer stops there and every earlier message is still in view. If the extent does not grow, the helper returns without scrolling.

A visible consequence is that the next page loads only after the reader has scrolled up through the one just added. If the list virtualizes with pixel scrolling, its extent is partly an estimate and the position may be off slightly; that has to be checked against the XAML. A test should fill a chat with enough messages to page, trigger one load at offset 0, and assert that the offset equals the growth of the extent and that the former first message is at the top of the viewport. A second upward turn straight afterwards should load nothing.

@@ -107,6 +107,26 @@
             });
         }
 
+        /// <summary>
+        /// Moves the message list down by the height that prepended messages have added, so that
+        /// the message that was at the top before them stays there.
+        /// </summary>
+        void KeepPositionAfterPrepend(ScrollViewer viewer, double extentBefore)
+        {
+            // The extent includes the new messages only after a layout pass.
+            viewer.UpdateLayout();
+            var addedHeight = viewer.ExtentHeight - extentBefore;
+            if (addedHeight <= 0)
+            {
+                return;
+            }
+            // Paging starts at offset 0, so the added height is itself the offset to go to. The
+            // scroll request is only queued; the second layout pass carries it out, so the next
+            // wheel turn sees the new offset and does not load another page at once.
+            viewer.ScrollToVerticalOffset(addedHeight);
+            viewer.UpdateLayout();
+        }
+
         private void Sv_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             var lb = Helper.VisualTreeHelperEx.GetChildObject<ScrollViewer>(this.ic_Messages);
@@ -118,6 +138,8 @@
             // at offset 0, and never for chats with 20 or fewer messages in total.
             if (e.Delta > 0 && lb.VerticalOffset == 0)
             {
+                // Taken before any older message is inserted, to measure what the page adds.
+                var extentBefore = lb.ExtentHeight;
                 var currentChat = this.ic_Chats.SelectedItem as ChatVM;
                 if (currentChat?.Messages == null)
                 {
@@ -148,6 +170,7 @@
                         }
                         currentChat.Messages.Insert(0, item);
                     }
+                    KeepPositionAfterPrepend(lb, extentBefore);
                 }
             }
         }
